The hub factory tests carry boilerplate that hides what they check. The culture test saves the thread culture, switches it and restores it in an inline try/finally. Any further culture-sensitive hub test would have to copy that block, and forgetting the restore would leak de-DE into later tests on the same thread. The three custom lists also repeat the same long initializer, so the names, titles and items are hard to scan.

I want the culture switch written once and the list setup reduced to its data. Every existing check must stay. The culture test should also cover a value where de-DE's grouping point would change the result.

The first test builds a `RemoteProject` whose `CustomLists` holds three `RemoteCustomList` initializers. Each one has the same shape: `Name`, `DisplayName` and `Items = new List<string> { ... }`. Only three things vary per list: the name that decides placement, the display title, and the items. Written out in full, the two long lines and the shorter one bury those three values in repeated syntax, and that is exactly the mapping the assertions below them depend on.

The second test changes `Thread.CurrentThread.CurrentCulture` to de-DE by hand. It keeps the old culture in a local, runs its assertions inside `try` and puts the culture back in `finally`. That pattern is correct, but it is written inline. This file exists to test hub values that pass through culture-independent parsing, so more culture-sensitive cases are the likeliest thing to be added here. Each one would need a copy of the save/switch/restore block, and a copy that drops the `finally` would leave the thread in de-DE for whatever test runs next on it.

I will move both patterns into small private static helpers at the bottom of the class. `CustomList(name, displayName, params string[] items)` returns the initialized `RemoteCustomList`, building `Items` as `new List<string>(items)`. The list type stays `List<string>` and the order of items is unchanged. `RunInCulture(name, action)` captures the current culture, sets `new CultureInfo(name)`, runs the action in `try` and restores the culture in `finally`. The comment about restoring moves onto the helper, where it stays true.

I prefer a plain helper method over NUnit's `[SetCulture]` attribute or a `SetUp`/`TearDown` pair. The first test must run in whatever culture the runner has, so a class-wide setup would force de-DE on it as well. An attribute would also make the culture setting harder to see next to the check that depends on it. A lambda passed to the helper keeps the de-DE comment and the assertions side by side, as they are now. `Action` needs `using System;`, which the file does not import yet, so I add it to the usings.

The assertions move into the lambda unchanged. `"-60.5"` must still give -60.5. `" "` must still give null from the nullable parse. `"sixty"` must still throw `UnableToParseDoubleException` from both the plain and the nullable parse. The `Should.Throw` calls already take lambdas, and nesting them inside the outer lambda does not change what they capture or check.

While the culture block is open, I want one sharper case, because the existing comment already names the grouping point as a hazard. Under de-DE, `.` is the group separator. A culture-dependent `double.Parse("1234.5")` would therefore accept the point as grouping and return 12345, where the invariant parse gives 1234.5. By contrast, `"-60.5"` under a culture parse would come out as -605, which still proves the point, but a four-digit value makes the grouping case explicit. So I add `"1234.5".ParseToDoubleInvariantOfCulture().ShouldBe(1234.5)`. It should pass if the extension really parses invariantly, which the existing -60.5 check already suggests.

For the first test, the remote project ends up with the same contents. The Name "Structural One" with DisplayName "Fill" and the single item "Quartz" still produces `StructuralModeList1` equal to `" ", "Quartz"` and `DisplayTitle1` equal to "Fill". "Structural Two" still yields `" ", "Smooth", "Rough"` with "Roughness". "Geotech One" still yields `" ", "Good"`. The structures line and the scalar fields are untouched, and so is the `PulledStructureList` comparison against `remote.Structures`. The setup comment still describes the data accurately, so it stays.

Edge cases are small. `params string[]` with an explicit single item gives a one-element list, matching the old initializers. If the action throws inside `RunInCulture`, for example a failing Shouldly assertion, the `finally` still restores the culture before the exception reaches NUnit. That matches the current behaviour. Nothing outside this test class calls these helpers, and they are private, so no other code is affected.

@@ -2,6 +2,7 @@
  * Tests how ProjectFactory.CreateProject maps a hub project, including its number texts, lists and
  * structures, and the culture-independent number parsing that hub values go through.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
@@ -30,9 +31,9 @@
                 Structures = new List<RemoteStructure> { new RemoteStructure { Name = "Bedding 1" }, new RemoteStructure { Name = "Lineation 1" } },
                 CustomLists = new List<RemoteCustomList>
                 {
-                    new RemoteCustomList { Name = "Structural One", DisplayName = "Fill", Items = new List<string> { "Quartz" } },
-                    new RemoteCustomList { Name = "Structural Two", DisplayName = "Roughness", Items = new List<string> { "Smooth", "Rough" } },
-                    new RemoteCustomList { Name = "Geotech One", DisplayName = "Rqd", Items = new List<string> { "Good" } }
+                    CustomList("Structural One", "Fill", "Quartz"),
+                    CustomList("Structural Two", "Roughness", "Smooth", "Rough"),
+                    CustomList("Geotech One", "Rqd", "Good")
                 }
             };
 
@@ -61,22 +62,37 @@
         [Test]
         public void HubNumbersParseWhateverTheCulture()
         {
-            var culture = Thread.CurrentThread.CurrentCulture;
             // de-DE uses a comma for decimals and a point for grouping, so a culture-dependent
-            // parse would not give -60.5.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            try
+            // parse would not give -60.5, and would read 1234.5 as 12345.
+            RunInCulture("de-DE", () =>
             {
                 "-60.5".ParseToDoubleInvariantOfCulture().ShouldBe(-60.5);
+                "1234.5".ParseToDoubleInvariantOfCulture().ShouldBe(1234.5);
                 " ".ParseToNullableDoubleInvariantOfCulture().ShouldBeNull();
                 Should.Throw<UnableToParseDoubleException>(() => "sixty".ParseToDoubleInvariantOfCulture());
                 // Non-blank text that is not a number throws from the nullable parse too, rather
                 // than giving null.
                 Should.Throw<UnableToParseDoubleException>(() => "sixty".ParseToNullableDoubleInvariantOfCulture());
+            });
+        }
+
+        private static RemoteCustomList CustomList(string name, string displayName, params string[] items)
+        {
+            return new RemoteCustomList { Name = name, DisplayName = displayName, Items = new List<string>(items) };
+        }
+
+        // Runs the action with the thread's culture set to the named one, then restores the
+        // thread's culture so later tests on this thread are not affected.
+        private static void RunInCulture(string name, Action action)
+        {
+            var culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                action();
             }
             finally
             {
-                // Restores the thread's culture so later tests on this thread are not affected.
                 Thread.CurrentThread.CurrentCulture = culture;
             }
         }
